The chunk tests mostly look in one direction. Border culling is checked only against a neighbour on +X, the sealed wall and the search past it run only along X, and collision boxes are merged only for a layer lying on the floor. A mistake that affects Y, Z or a negative side would go unnoticed, although players would see it as holes, missing chunks or wrong collisions. Please make these tests cover all six sides of a chunk, keeping every check that exists today, and state exactly which face pairs the shore chunk cuts off.

The border test meshes a uniform stone chunk twice, once alone and once with a neighbour, and compares the results. The neighbour always goes into the second slot of the six-slot array, the +X one, and its stone sits only in the x 0 layer. Five of the six slots are therefore always null, so the test never shows that the mesher reads the right layer of any other neighbour.

The visibility test has the same shape. Its wall stands at x 14, the hole is at y 5, z 5, and the row of chunks runs from x 0 to x 3. The closed mask is expected to be everything except bit 0, which is the pair of -X and +X. Nothing there would catch a flood fill that mixes up Y and Z, or a search that only works when it moves in the positive direction.

The collision test expects one box of 16 by 4 by 16 at the origin for the shore, and height 16 for full stone. Both boxes start at 0 on every axis and both span the whole chunk horizontally. A merger that gets a starting offset wrong, or that fails to grow a box that is thin on X or Z, could still pass.

The common cause is that each scenario has its direction written into its lambdas and literals. I want the direction to be an input. A side number from 0 to 5 is enough: dividing by two gives the axis, and the parity gives the sign. The comments in the worker-thread test already name 0 as -X, 2 as -Y and 3 as +Y, and the neighbour array has +X at index 1, so this numbering follows the one the tests already rely on.

The order of the last two sides is an inference. By the same pattern 4 is probably -Z and 5 is +Z. If that turned out to be reversed, the cases would not pass quietly: a neighbour filled at layer 15 but read at layer 0 offers air, so the mesh would keep 6 rectangles where the test expects 5. I would then correct the numbering in the tests, not the expectations about geometry.

I prefer theories over copying each fact five times, or over a loop inside one fact. Copies would drift apart, and a loop stops at the first failing side without naming it. With a theory each side is its own case, so a failure on one axis alone says a lot about where the fault lies. The existing method names stay, and all three theories can draw on one shared list of sides.

For the border test, side 1 gives axis 0, sign 1 and touching layer 0, with the neighbour at chunk x 1, which is exactly the present input. Side 2 gives axis 1, sign -1 and touching layer 15, with the neighbour at chunk y -1 in slot 2. Under the present lines that second input is never built. In both cases the expected counts are the same: 6 rectangles and 24 vertices alone, 5 and 20 when covered, and 256 more covered faces.

The normals deserve a sharper check as well. Today the test only asserts that no vertex of the covered mesh has 1 in its X component, which would also hold if the normals were all zero. Counting the vertices that point towards the tested side, and expecting 4 in the lone mesh and 0 in the covered one, keeps the old assertion and proves that there was something to remove. The component is the axis added to the start of each vertex's three floats, and the sign decides between 1 and -1.

For the wall, the closed mask should cut exactly one pair, the two faces on the tested axis. I do not want to guess bit positions for the other pairs, because only bit 0 is established by the current assertion. Asking about all fifteen pairs through the existing query and collecting the cut ones avoids that. Sides 0 and 1 expect only the pair 0 and 1, sides 2 and 3 expect 2 and 3, and sides 4 and 5 expect 4 and 5. The literal mask comparison stays for the X axis, where its value is known.

The wall can stay at 14 for negative directions too, since there is air on both sides of it and each side touches all four lateral faces. The hole has to be a cell whose other two coordinates are 5. For the search, multiplying the coordinate on the axis by the sign turns a row running to -3 into steps 0 to 3. On side 4 the wall chunk is at z -1, so the sealed case must return just the start and that chunk, and the open one all four.

The row also has to exclude anything off the axis, otherwise the search could walk around the wall and the sealed case would lose its meaning. I test each of the two remaining coordinates against zero separately, because adding them up would let 1 and -1 cancel. Using the key of the wall chunk itself for the expected set avoids building the same position twice.

For collisions I leave the current fact intact and place a four-cell slab against each side beside it. Side 0 expects an origin of 0, 0, 0 and a size of 4, 16, 16. Side 3 expects an origin of 0, 12, 0 and a size of 16, 4, 16. A full cuboid should merge into a single box whatever order the merger grows in, so this pins the result and not the algorithm.

On visibility, the prepared shore currently checks only that faces 0 and 3 connect and that 2 and 3 do not. The same list of cut pairs can state the whole answer: 0 with 2, 1 with 2, 2 with 3, 2 with 4 and 2 with 5. That follows from the all-stone bottom, with the space above it open to the four sides and the top. The two existing assertions remain, since their comment explains the case well. No production code has to change; if a new case fails, the fault it exposes should be looked at there.

@@ -19,49 +19,78 @@
         /// </summary>
         static readonly AparienciaParaMallar Apariencia = Piezas.Paleta().ParaMallar();
 
-        [Fact]
-        public void FaceBetweenSolidCellsAcrossAChunkBorderIsNotDrawn()
-        {
+        /// <summary>
+        /// The six sides of a chunk: -X, +X, -Y, +Y, -Z, +Z.
+        /// </summary>
+        public static TheoryData<int> Caras => new TheoryData<int> { 0, 1, 2, 3, 4, 5 };
+
+        [Theory]
+        [MemberData(nameof(Caras))]
+        public void FaceBetweenSolidCellsAcrossAChunkBorderIsNotDrawn(int cara)
+        {
+            int eje = cara / 2, signo = Signo(cara);
             var piedra = Piezas.Uniforme(0, 0, 0, Piezas.Piedra);
-            MallaDeTrozo Mallar(DatosDeTrozo masX) => MalladorDeTrozos.Mallar(
-                VecindadDeTrozo.Desde(piedra, new[] { null, masX, null, null, null, null }), Apariencia);
-            // The +X neighbour has stone only in its x 0 layer, the cells touching this chunk.
-            MallaDeTrozo sola = Mallar(null), tapada = Mallar(Piezas.Trozo(1, 0, 0, (x, y, z) => x == 0 ? Piezas.Piedra : Piezas.Aire));
-
-            // Alone, each side merges into one 16x16 rectangle; a stone neighbour on +X hides that side.
+            MallaDeTrozo Mallar(DatosDeTrozo vecino)
+            {
+                var vecinos = new DatosDeTrozo[6];
+                vecinos[cara] = vecino;
+                return MalladorDeTrozos.Mallar(VecindadDeTrozo.Desde(piedra, vecinos), Apariencia);
+            }
+            // The neighbour has stone only in the layer touching this chunk: its first one on a
+            // positive side, its last one on a negative side.
+            int capa = signo > 0 ? 0 : 15;
+            MallaDeTrozo sola = Mallar(null), tapada = Mallar(Losa(eje, signo, capa, capa));
+
+            // Alone, each side merges into one 16x16 rectangle; a stone neighbour hides the side it touches.
             Assert.Equal(6, sola.Rectangulos);
             Assert.Equal(24, sola.Vertices);
             Assert.Equal(5, tapada.Rectangulos);
             Assert.Equal(20, tapada.Vertices);
-            // Hiding the +X side adds 16 x 16 = 256 covered faces and removes one rectangle of 4
+            // Hiding one side adds 16 x 16 = 256 covered faces and removes one rectangle of 4
             // vertices.
             Assert.Equal(sola.CarasTapadas + 256, tapada.CarasTapadas);
-            // Normals are stored as 3 floats per vertex; no vertex of the stone group may point
-            // along +X.
-            for (int v = 0; v < tapada.Grupos[0].Vertices; v++) Assert.NotEqual(1f, tapada.Grupos[0].Normales[v * 3]);
-        }
-
-        [Fact]
-        public void VisibilityStopsAtASealedWall()
-        {
-            var cerrado = Piezas.Trozo(1, 0, 0, (x, y, z) => x == 14 ? Piezas.Piedra : Piezas.Aire);
-            var abierto = Piezas.Trozo(1, 0, 0, (x, y, z) => x == 14 && (y != 5 || z != 5) ? Piezas.Piedra : Piezas.Aire);
-            // The closed chunk has a full stone wall at x 14, and the open one the same wall with
-            // a hole at y 5, z 5.
+            // Normals are stored as 3 floats per vertex; the 4 vertices of the stone group that
+            // point to the tested side must be gone once it is covered.
+            int HaciaLaCara(MallaDeTrozo malla)
+            {
+                int cuenta = 0;
+                for (int v = 0; v < malla.Grupos[0].Vertices; v++)
+                    if (malla.Grupos[0].Normales[v * 3 + eje] == signo) cuenta++;
+                return cuenta;
+            }
+            Assert.Equal(4, HaciaLaCara(sola));
+            Assert.Equal(0, HaciaLaCara(tapada));
+        }
+
+        [Theory]
+        [MemberData(nameof(Caras))]
+        public void VisibilityStopsAtASealedWall(int cara)
+        {
+            int eje = cara / 2, signo = Signo(cara);
+            // The closed chunk has a full stone wall at 14 on the tested axis, and the open one the
+            // same wall with a hole at 5, 5.
+            var cerrado = Losa(eje, signo, 14, 14);
+            var abierto = Losa(eje, signo, 14, 14, hueco: true);
             ushort mascaraCerrada = VisibilidadDeTrozos.Calcular(cerrado, Apariencia.Tapas);
             ushort mascaraAbierta = VisibilidadDeTrozos.Calcular(abierto, Apariencia.Tapas);
-            // Both sides of the wall link every pair of faces they touch; only -X with +X is cut.
-            Assert.Equal(VisibilidadDeTrozos.Todas & ~1, mascaraCerrada);
-            Assert.False(VisibilidadDeTrozos.Comunicadas(mascaraCerrada, 0, 1));
+            // Both sides of the wall link every pair of faces they touch; only the two faces on the
+            // tested axis are cut from each other. On X that pair is bit 0.
+            Assert.Equal(new[] { (eje * 2, eje * 2 + 1) }, ParesCortados(mascaraCerrada));
+            if (eje == 0) Assert.Equal(VisibilidadDeTrozos.Todas & ~1, mascaraCerrada);
             Assert.Equal(VisibilidadDeTrozos.Todas, mascaraAbierta);
             Assert.Equal(0, VisibilidadDeTrozos.Calcular(Piezas.Uniforme(0, 0, 0, Piezas.Piedra), Apariencia.Tapas));
 
-            // A row of chunks x 0..3; the wall chunk is x 1; everything else is outside the world.
+            // A row of chunks 0..3 steps towards the tested side; the wall chunk is step 1;
+            // everything else is outside the world.
             HashSet<long> Visibles(ushort pared) => VisibilidadDeTrozos.Visibles(0, 0, 0, (clave, x, y, z) =>
-                y != 0 || z != 0 || x < 0 || x > 3 ? VisibilidadDeTrozos.NoSePasa : x == 1 ? pared : VisibilidadDeTrozos.Todas);
+            {
+                int paso = EnEje(eje, x, y, z) * signo;
+                bool fueraDeFila = (eje != 0 && x != 0) || (eje != 1 && y != 0) || (eje != 2 && z != 0);
+                return fueraDeFila || paso < 0 || paso > 3 ? VisibilidadDeTrozos.NoSePasa : paso == 1 ? pared : VisibilidadDeTrozos.Todas;
+            });
             // The sealed wall lets chunk 1 be seen but not passed, so chunks 2 and 3 stay hidden;
             // with the hole all four are reached.
-            Assert.Equal(new HashSet<long> { Trozos.Clave(0, 0, 0), Trozos.Clave(1, 0, 0) }, Visibles(mascaraCerrada));
+            Assert.Equal(new HashSet<long> { Trozos.Clave(0, 0, 0), cerrado.Clave }, Visibles(mascaraCerrada));
             Assert.Equal(4, Visibles(mascaraAbierta).Count);
         }
 
@@ -76,6 +105,20 @@
             Assert.Equal((0, 0, 0, 0, 16, 4, 16), (caja.Grupo, caja.X, caja.Y, caja.Z, caja.AX, caja.AY, caja.AZ));
             Assert.Equal(16, Assert.Single(CajasDeTrozo.Calcular(Piezas.Uniforme(0, 0, 0, Piezas.Piedra), choques)).AY);
             Assert.Empty(CajasDeTrozo.Calcular(Piezas.Uniforme(0, 0, 0, Piezas.Agua), choques));
+        }
+
+        [Theory]
+        [MemberData(nameof(Caras))]
+        public void CollisionBoxesMergeASlabAgainstAnySide(int cara)
+        {
+            // Four layers of stone against the tested side: 0..3 on a negative side, 12..15 on a
+            // positive one.
+            int eje = cara / 2, desde = Signo(cara) > 0 ? 12 : 0;
+            var caja = Assert.Single(CajasDeTrozo.Calcular(Losa(eje, 0, desde, desde + 3), GruposDeChoque.Desde(Piezas.Tipos())));
+            int Origen(int e) => e == eje ? desde : 0;
+            int Lado(int e) => e == eje ? 4 : 16;
+            Assert.Equal((0, Origen(0), Origen(1), Origen(2), Lado(0), Lado(1), Lado(2)),
+                (caja.Grupo, caja.X, caja.Y, caja.Z, caja.AX, caja.AY, caja.AZ));
         }
 
         [Fact]
@@ -131,6 +174,8 @@
             // cuts -Y (face 2) off from +Y.
             Assert.True(VisibilidadDeTrozos.Comunicadas(p.Visibilidad, 0, 3));
             Assert.False(VisibilidadDeTrozos.Comunicadas(p.Visibilidad, 2, 3));
+            // The four sides and the top all meet above the stone, so only the pairs with -Y are cut.
+            Assert.Equal(new[] { (0, 2), (1, 2), (2, 3), (2, 4), (2, 5) }, ParesCortados(p.Visibilidad));
             Assert.Null(aire.Error);
             // The air chunk above produces nothing and is marked empty.
             Assert.True(aire.Vacio);
@@ -138,5 +183,34 @@
             Assert.Empty(enterrado.Grupos);
             Assert.False(enterrado.Vacio);
         }
+
+        // Sides come in pairs per axis, the negative one first.
+        static int Signo(int cara) => cara % 2 == 0 ? -1 : 1;
+
+        static int EnEje(int eje, int x, int y, int z) => eje == 0 ? x : eje == 1 ? y : z;
+
+        /// <summary>
+        /// A chunk at the given position on the axis, with stone in the layers desde..hasta of that
+        /// axis and air elsewhere. The optional hole runs along the axis at 5, 5.
+        /// </summary>
+        static DatosDeTrozo Losa(int eje, int posicion, int desde, int hasta, bool hueco = false) => Piezas.Trozo(
+            eje == 0 ? posicion : 0, eje == 1 ? posicion : 0, eje == 2 ? posicion : 0, (x, y, z) =>
+            {
+                int capa = EnEje(eje, x, y, z);
+                bool enHueco = hueco && (eje == 0 || x == 5) && (eje == 1 || y == 5) && (eje == 2 || z == 5);
+                return capa >= desde && capa <= hasta && !enHueco ? Piezas.Piedra : Piezas.Aire;
+            });
+
+        /// <summary>
+        /// Every pair of different faces that the mask does not connect, lower face first.
+        /// </summary>
+        static List<(int, int)> ParesCortados(ushort mascara)
+        {
+            var cortados = new List<(int, int)>();
+            for (int a = 0; a < 6; a++)
+                for (int b = a + 1; b < 6; b++)
+                    if (!VisibilidadDeTrozos.Comunicadas(mascara, a, b)) cortados.Add((a, b));
+            return cortados;
+        }
     }
 }
